The plugin health listing promises that one bad plugin cannot fail the whole listing, but this holds only for an unreadable manifest. If resolving a plugin's sandbox capabilities, reading its audit activity, querying its rate limiter or walking its manifest categories throws, the caller gets an exception and no plugins at all. Every plugin the registry reports should still appear, losing only the information that could not be read. A rate limit and its used count must never be half real. Healthy plugins must be reported exactly as today, and a failing registry should still surface as an error.

The comment on SafeGetManifest states the intent plainly: an exception from the loader counts as "no manifest", so that one bad plugin cannot fail the whole listing. The method does that with a bare try and catch around GetManifest. The trouble is that the manifest is only one of several things read for each plugin, and it is the only one protected. The call to GetCapabilities on the sandbox factory, GetSnapshot on the audit ring, and GetLimit and CurrentCount on the rate limiter all run bare inside GetLoadedAsync.

That matters because the method returns one collection for every plugin. An exception while handling the second plugin discards the finished snapshot of the first and never reaches the third. A health view is most useful when something is unhealthy, and this is exactly when it goes blank. I don't know how often those collaborators throw in practice; that still has to be checked in the sandbox code. But the adapter already assumes the loader can, and the same caution fits the other sources it combines.

There is a smaller hole in the category merge. It projects d.Key over OperationCategoryDefs, and the projection only runs when ToList pulls on it, well outside the protection around the manifest lookup. So a manifest that loads successfully but holds a null definition still throws. Take a flat list of "Read", "read" and " " with definitions consisting of one null element. Under the present lines, the merge ends in a NullReferenceException and the listing is lost. With the two sources read separately, the definitions yield nothing, the flat list survives, and the result is the single slug "Read".

The obvious alternative is one try and catch around the whole body for a plugin, falling back to a bare entry built from registry metadata. I reject it because it throws away too much. If only the rate limiter fails, the manifest, the trust level and the audit activity are all perfectly good, and an operator wants to see them. Skipping the plugin on failure would be worse still, since a plugin missing from a health listing reads as not installed. So I want the protection at the level of each source, with a fallback chosen for each one.

Repeating try and catch around four more calls would bury the assembly logic, so I generalise what SafeGetManifest already does into one small private helper, ReadIsolated, which takes a read and a fallback value. SafeGetManifest keeps its name and signature and simply delegates to it with null as the fallback. The helper is generic, with both the delegate result and the fallback declared as T?, so it serves reference results such as the manifest as well as a pair of numbers without separate overloads. It catches everything, as the present code does for the loader.

The fallbacks follow meanings the code already has. When GetCapabilities throws, caps becomes null, which is the same state as a plugin for which no sandbox was found; the existing comment says such entries degrade to manifest-only, so no new kind of result is invented. When the audit ring throws, I keep caps.Activity, which is what the code already uses when no ring is supplied. That seems better than null, because the capabilities may carry a usable activity value and a failing ring tells us nothing against it.

The rate limiter needs slightly more thought because it supplies two fields that are read together. Suppose GetLimit returns 60 and CurrentCount then throws. Today the exception escapes and nobody gets a listing. If I isolated the two calls separately, the entry would show a limit of 60 with 0 used, which looks like an idle plugin and is simply false. So I read both as one tuple and fall back to its default, giving 0 and 0. That equals what a missing limiter reports now. The existing comment already admits that readers cannot tell a missing limiter from a zero limit, and I have to extend it to cover a failing one.

There is a real cost to this: the fallbacks are silent, and a failing limiter looks the same as none. I accept that here because it is how an unreadable manifest is already treated, and because a new status value or field would change what consumers of the snapshot receive. The category definitions have a similar limit. One broken definition costs all the keys from that source, not just its own. I prefer that to special handling for individual elements, since a list that cannot be walked is not something I want to interpret piecemeal.

For healthy plugins nothing should move. The merge keeps the flat list first, the definition keys second, the blank filter, and the case-insensitive Distinct that retains the first spelling seen. A null manifest still gives an empty list. Within the overlay, the ring is still consulted before the limiter and the limit before the count. Materialising each category source with ToList before concatenating changes when the keys are read, not which ones come out. Moving the merge into its own method also lets its explanation sit in one place instead of in the middle of the assembly.

I deliberately leave the registry unprotected. If it cannot say which plugins exist, an empty list would claim that none are loaded, which is a wrong answer and not a degraded one. The class documentation should say this, along with the rule that a failing source costs a plugin only the fields it supplies, because otherwise the boundary looks like an oversight.

On the calling side, PluginServiceExtensions refers to the adapter by its type, so the type name and its constructor have to stay as they are. They do: everything new is private, and GetLoadedAsync keeps its signature. The only difference a caller can notice is receiving a listing in cases that used to end in an exception.

Tests should use two plugins, with the collaborator failing only for the first, and assert that both come back in registry order and that the second is untouched. I would cover a throwing GetCapabilities giving null capabilities, a throwing GetSnapshot keeping the activity from the capabilities, and a limiter that returns 60 and then throws on the count giving 0 for both fields. A null category definition beside a valid flat list deserves its own case, as does a throwing registry whose exception must still reach the caller.

@@ -17,6 +17,12 @@
 /// modifying the host registry signature would touch every caller. Keeping the
 /// adapter at the API composition root preserves the existing V1/V2 dispatch
 /// surface unchanged.
+///
+/// Every entry is put together from several sources that can fail on their own: the
+/// loader, the sandbox factory, the audit ring and the rate limiter. A failure in one
+/// of them costs the plugin only the fields that source supplies; the entry itself and
+/// the entries of all other plugins are still returned. A failure of the registry,
+/// without which there is nothing to list, still reaches the caller.
 /// </summary>
 public sealed class PluginHealthRegistryAdapter(
     PluginAbstr.IPluginRegistry registry,
@@ -34,7 +40,9 @@
     /// <summary>
     /// Builds one snapshot per plugin the registry reports, in registry order. Plugins without a
     /// readable manifest still appear, falling back to the registry metadata for key, name and
-    /// version.
+    /// version. Plugins whose runtime lookups fail still appear as well: without capabilities when
+    /// those cannot be resolved, otherwise with the activity the capabilities report when the audit
+    /// ring fails, and with both rate-limit fields at 0 when the rate limiter fails.
     /// </summary>
     public Task<IReadOnlyList<LoadedPluginSnapshot>> GetLoadedAsync(CancellationToken ct)
     {
@@ -49,17 +57,12 @@
             var display = manifest?.Name ?? meta.Name;
             var version = manifest?.Version ?? meta.Version;
 
-            // Merges the flat category list with the keys of the category definitions. Blank
-            // entries are dropped and duplicates differing only in case collapse to the first
-            // seen, so "Read", "read" and " " give one entry.
-            var opCategories = (manifest?.OperationCategories ?? System.Array.Empty<string>())
-                .Concat(manifest?.OperationCategoryDefs?.Select(d => d.Key) ?? Enumerable.Empty<string>())
-                .Where(s => !string.IsNullOrWhiteSpace(s))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList();
+            var opCategories = CollectOperationSlugs(manifest);
 
             var examples = manifest?.OperationExamples;
-            var caps = _sandboxFactory?.GetCapabilities(key);
+            // A sandbox whose capabilities cannot be resolved is treated like no sandbox at all,
+            // so the entry degrades to manifest-only.
+            var caps = ReadIsolated(() => _sandboxFactory?.GetCapabilities(key), null);
 
             // Only overlay the activity / rate-limit fields if we hit a real sandbox
             // (in-proc plugins skip capability resolution entirely; their schema
@@ -67,18 +70,22 @@
             var capsOut = caps;
             if (caps is not null)
             {
-                // Without an audit ring the activity reported by the capabilities is kept as is;
-                // with one, the ring's snapshot replaces it.
+                // Without an audit ring, or when its snapshot cannot be read, the activity reported
+                // by the capabilities is kept as is; otherwise the ring's snapshot replaces it.
                 var activity = _auditRing is null
                     ? caps.Activity
-                    : Project(_auditRing.GetSnapshot(key));
-                // A missing rate limiter reports a limit of 0 and a used count of 0, so readers
-                // cannot tell "no limiter" apart from a zero limit.
+                    : ReadIsolated(() => Project(_auditRing.GetSnapshot(key)), caps.Activity);
+                // Limit and used count are read as one unit, so a limiter that fails halfway never
+                // leaves a real limit next to a made-up count. A missing or failing rate limiter
+                // reports 0 for both, so readers cannot tell either case apart from a zero limit.
+                var (limit, used) = ReadIsolated(
+                    () => (_rateLimiter?.GetLimit(key) ?? 0, _rateLimiter?.CurrentCount(key) ?? 0),
+                    default);
                 capsOut = caps with
                 {
                     Activity = activity,
-                    RateLimitPerMinute = _rateLimiter?.GetLimit(key) ?? 0,
-                    RateLimitWindowUsed = _rateLimiter?.CurrentCount(key) ?? 0
+                    RateLimitPerMinute = limit,
+                    RateLimitWindowUsed = used
                 };
             }
 
@@ -96,6 +103,24 @@
         return Task.FromResult<IReadOnlyList<LoadedPluginSnapshot>>(snapshots);
     }
 
+    /// <summary>
+    /// Merges the flat category list with the keys of the category definitions. Blank entries are
+    /// dropped and duplicates differing only in case collapse to the first seen, so "Read", "read"
+    /// and " " give one entry. The two sources are read separately, so definitions that cannot be
+    /// walked leave the flat list intact.
+    /// </summary>
+    private static List<string> CollectOperationSlugs(PluginAbstr.Manifest.PluginManifest? manifest)
+    {
+        var listed = ReadIsolated(() => manifest?.OperationCategories?.ToList(), null);
+        var defined = ReadIsolated(() => manifest?.OperationCategoryDefs?.Select(d => d.Key).ToList(), null);
+
+        return (listed ?? Enumerable.Empty<string>())
+            .Concat(defined ?? Enumerable.Empty<string>())
+            .Where(s => !string.IsNullOrWhiteSpace(s))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
     private static PluginActivitySnapshot? Project(PluginHost.Sandbox.PluginCallAuditSnapshot snap)
         => new(snap.RecentCallCount, snap.RecentFailureCount, snap.LastCallAtUtc);
 
@@ -104,8 +129,15 @@
     /// as "no manifest" so one bad plugin cannot fail the whole listing.
     /// </summary>
     private PluginAbstr.Manifest.PluginManifest? SafeGetManifest(string name)
+        => ReadIsolated(() => _loader.GetManifest(name), null);
+
+    /// <summary>
+    /// Runs a single lookup for a single plugin and returns <paramref name="fallback"/> when it
+    /// throws, so the failure stays confined to the fields that lookup supplies.
+    /// </summary>
+    private static T? ReadIsolated<T>(Func<T?> read, T? fallback)
     {
-        try { return _loader.GetManifest(name); }
-        catch { return null; }
+        try { return read(); }
+        catch { return fallback; }
     }
 }
